When a design has widely spaced sections, a support or mid-span region can fall entirely between two of them. CalculatePeakDesigns then returns an empty rebar section for that region, as though no reinforcement were needed there, even though the sections on either side carry bars. A detailer built on that result could leave the region bare. Such a region should get the combined rebar of the closest section on each side that has one. Regions that are meant to be empty because of how the span is supported must stay empty, and regions that already contain sections must give the same result as today.

CalculatePeakDesigns walks the section ratios and tests each one against the bounds of three regions. A section at or below the left bound feeds the left peak, one at or above the right bound feeds the right peak, and one between the two span bounds, inclusive, feeds the span peak. Each peak begins as an empty rebar section. If no ratio satisfies a test, that peak is still empty when the method returns, and the summary comment says so openly.

The trouble is that an empty peak carries two meanings. It can mean that the region does not apply to this span, or it can mean that the designer's sections happen to miss it. The second is an accident of spacing, not a statement about the required steel. Whoever receives the three sections gets no hint of which case applies, and reading the accidental case as no rebar errs on the unsafe side.

Take a span whose bounds come out as 0.1775 on the left, 0.7725 on the right and 0.3475 to 0.6025 for the middle, with sections at 0, 0.3, 0.65 and 1. Under the present conditions the left peak takes the section at 0 and the right peak takes the one at 1. The span test fails for all four ratios, since 0.3 is below 0.3475 and 0.65 is above 0.6025. The span peak is therefore empty, although bars exist on both sides of it.

What I want is for a missed region to stretch outward until it reaches the nearest section on each side, and then to be gathered like any other. In that example the middle becomes 0.3 to 0.65 and takes the rebar of both sections. The left and right regions already hold a section, so they keep their bounds and their results.

The support regions need the same treatment but are open on their outer side. With the same bounds and sections at 0.25, 0.5 and 0.75, the left test fails because 0.25 exceeds 0.1775, and the right test fails because 0.75 is short of 0.7725. Both peaks are empty today. Afterwards the left region reaches up to 0.25 and the right one down to 0.75, so each takes one section, while the middle still takes only the one at 0.5.

The delicate part is the region that is empty on purpose. With neither end supported, the support bounds are set to -1 and 2, and with exactly one end supported the span region collapses to -1. Widening those blindly would be wrong: a cantilever with sections at 0, 0.5 and 1 would suddenly report mid-span rebar taken from the section at 0. So a region is widened only if its upper bound is at least 0 and its lower bound is at most 1. For the cantilever the span region fails that check and stays empty, as it is now.

That gives the -1 and 2 values a second duty, so I want the comments beside them to say that they mark a region as deliberately empty. Otherwise somebody could later pick a different placeholder inside the span and quietly switch the widening on. I am also relying on the ratio snapping to leave -1 negative and 2 above 1. That is probably so, since the present comparisons already need it, but it is worth checking.

I considered picking only the single closest section for a missed region. It is simpler, but for the middle it means choosing between two neighbours, and the one not chosen may carry more steel. Taking both matches the idea of a peak, which already combines everything inside a region. Interpolating between the neighbours is another possibility, but the only operation used here on rebar is WithOtherRebarIncorporated, and interpolated bar layouts would be something quite different.

Enlarging the regions for every span would also close the gaps, but it would change peaks that are sound today by pulling in sections from outside. Working from the actual section ratios, and only when a region holds none of them, limits the difference to the cases that are wrong. It also leaves the support and span bounds themselves alone, which matters because a derived detailer could be using them directly.

I model a region as a small private struct with a lower and an upper bound, an inclusive Contains and a method that returns the widened region. The left region has negative infinity as its lower bound and the right has positive infinity as its upper, so Contains answers exactly as the one-sided comparisons do for any ordinary ratio. The widening search takes the greatest ratio below the region and the smallest above, so it does not depend on the ratios being sorted.

Working with widened bounds rather than remembered indices has one further advantage. If two sections share the nearest ratio, perhaps either side of a step in the member, both satisfy the inclusive test and both are incorporated. The main loop still visits sections in index order, so the order of incorporation is untouched. If a side has no section at all, its bound becomes infinite and adds nothing, and a design with no sections still returns three empty peaks.

The check on whether a region meets the span is written as a positive condition for a reason. Should a bound come out as NaN, the comparisons are false and the region is returned as it is, so nothing matches, just as nothing matches now. Overlapping supports can reduce the middle to a single point, say 0.5. With sections at 0.4 and 0.6 that point is missed today, and it will take both of them.

AciFrameDetailer derives from this class, and the signature of CalculatePeakDesigns does not change, so it needs no alteration, though its output can gain rebar where a region used to be missed. Tests should pin the missed middle with neighbours at 0.3 and 0.65, a missed region at each support, and a region with a section exactly on its bound, which must not widen. They should also cover both unsupported arrangements staying empty where intended, unsorted and duplicate ratios, and a design without sections.

@@ -3,7 +3,8 @@
  * and a mid-span region, all measured as span ratios. It then gathers the rebar of every section
  * inside each region into one peak rebar section. DefineSupportAndSpanRegions computes and snaps
  * the region bounds. CalculatePeakDesigns uses those bounds, starts each peak from
- * NewEmptyRebarSection and folds in the rebar of each matching section.
+ * NewEmptyRebarSection and folds in the rebar of each matching section. A region that falls
+ * between sections takes the rebar of the nearest section on each side instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,56 @@
 {
     public abstract class FrameDetailer
     {
+        #region nested types
+        /// <summary>
+        /// A range of span ratios with inclusive bounds.
+        /// </summary>
+        private struct SpanRegion
+        {
+            private readonly double m_minSpanRatio;
+            private readonly double m_maxSpanRatio;
+
+            public SpanRegion(double minSpanRatio, double maxSpanRatio)
+            {
+                m_minSpanRatio = minSpanRatio;
+                m_maxSpanRatio = maxSpanRatio;
+            }
+
+            public bool Contains(double ratio) => ratio >= m_minSpanRatio && ratio <= m_maxSpanRatio;
+
+            /// <summary>
+            /// Returns this region unchanged if it contains a section or lies outside 0..1.
+            /// Otherwise returns it widened to the nearest section ratio on each side. A side
+            /// without any section becomes unbounded. The ratios need not be sorted.
+            /// </summary>
+            public SpanRegion WidenedToNearestSections(IReadOnlyList<double> sectionRatios)
+            {
+                bool meetsSpan = m_maxSpanRatio >= 0.0 && m_minSpanRatio <= 1.0;
+                if (!meetsSpan)
+                {
+                    return this;  // the region is meant to stay empty
+                }
+                double nearestBelow = double.NegativeInfinity;
+                double nearestAbove = double.PositiveInfinity;
+                foreach (double ratio in sectionRatios)
+                {
+                    if (Contains(ratio))
+                    {
+                        return this;
+                    }
+                    if (ratio < m_minSpanRatio)
+                    {
+                        nearestBelow = Math.Max(nearestBelow, ratio);
+                    }
+                    else if (ratio > m_maxSpanRatio)
+                    {
+                        nearestAbove = Math.Min(nearestAbove, ratio);
+                    }
+                }
+                return new SpanRegion(nearestBelow, nearestAbove);
+            }
+        }
+        #endregion
         #region member data
         private readonly int m_criterion;
         #endregion
@@ -49,7 +100,7 @@
             spanMaxSpanRatio = midSpanRatio + (middleRatio * 0.15);
             // With neither end supported, the support bounds -1 and 2 lie outside 0..1, so no
             // section in that range falls in a support region, and the span region covers the
-            // whole span.
+            // whole span. Bounds outside 0..1 also mark the support regions as meant to stay empty.
             if (!spanData.SupportedAtStart && !spanData.SupportedAtEnd)
             {
                 leftSupportMaxSpanRatio = -1.0;
@@ -58,7 +109,7 @@
                 spanMaxSpanRatio = 1.0;
             }
             // With exactly one end supported, both support regions cover 0..1 and the span region
-            // shrinks to the single value -1.
+            // shrinks to the single value -1, which marks it as meant to stay empty.
             if ((!spanData.SupportedAtStart && spanData.SupportedAtEnd) ||
                 (spanData.SupportedAtStart && !spanData.SupportedAtEnd))
             {
@@ -76,8 +127,10 @@
 
         /// <summary>
         /// All bounds are inclusive. A section can fall in more than one region and is then
-        /// incorporated into each one. A region with no matching section keeps its empty rebar
-        /// section.
+        /// incorporated into each one. A region that lies between sections takes the rebar of the
+        /// nearest section on each side. A region whose bounds lie outside 0..1 does not apply to
+        /// the span and keeps its empty rebar section, as does every region if there are no
+        /// sections.
         /// </summary>
         protected void CalculatePeakDesigns(ISpan span, ISpanDesign rebar, out IRebarSection peakLeftSupportRebarSection,
             out IRebarSection peakRightSupportRebarSection, out IRebarSection peakSpanRebarSection)
@@ -93,21 +146,28 @@
             peakRightSupportRebarSection = NewEmptyRebarSection();
             peakSpanRebarSection = NewEmptyRebarSection();
             IReadOnlyList<double> rbSpanRatios = rebar.SpanRatios;
+            // The support regions are open towards their own end of the span
+            SpanRegion leftSupportRegion = new SpanRegion(double.NegativeInfinity, leftSupportMaxSpanRatio)
+                .WidenedToNearestSections(rbSpanRatios);
+            SpanRegion rightSupportRegion = new SpanRegion(rightSupportMinSpanRatio, double.PositiveInfinity)
+                .WidenedToNearestSections(rbSpanRatios);
+            SpanRegion spanRegion = new SpanRegion(spanMinSpanRatio, spanMaxSpanRatio)
+                .WidenedToNearestSections(rbSpanRatios);
             for (int sectionIndex = 0; sectionIndex < rbSpanRatios.Count; sectionIndex++)
             {
                 double ratio = rbSpanRatios[sectionIndex];
                 // SectionDesigns is indexed in parallel with SpanRatios, so entry i is the design
                 // at ratio i.
                 var sectionDesign = rebar.SectionDesigns[sectionIndex];
-                if (ratio <= leftSupportMaxSpanRatio)
+                if (leftSupportRegion.Contains(ratio))
                 {
                     peakLeftSupportRebarSection = peakLeftSupportRebarSection.WithOtherRebarIncorporated(sectionDesign.Rebar);
                 }
-                if (ratio >= rightSupportMinSpanRatio)
+                if (rightSupportRegion.Contains(ratio))
                 {
                     peakRightSupportRebarSection = peakRightSupportRebarSection.WithOtherRebarIncorporated(sectionDesign.Rebar);
                 }
-                if (ratio >= spanMinSpanRatio && ratio <= spanMaxSpanRatio)
+                if (spanRegion.Contains(ratio))
                 {
                     peakSpanRebarSection = peakSpanRebarSection.WithOtherRebarIncorporated(sectionDesign.Rebar);
                 }
